The wording for each depreciation method can only be read from an existing category, and only for the one code that category holds. A screen or report that offers a choice of methods must type out the codes and labels again, and these can drift apart. Provide the full set of codes with their labels, without needing a category. Text shown for existing categories must not change.

FixedAssetsCategoryDepreciationMethodCodes holds the numeric codes and nothing else: ReducingBalance is 3, ImmediateWriteDown is 4, Manual is 5. The wording that belongs to them exists only as string literals inside the getter of DepreciationMethodDisplayText, which compares one entity's DepreciationMethod with each code in turn. That answers what a given category uses, but not which methods there are. Code that wants to fill a drop-down has to set each code on a throwaway entity and read the text back, or retype the five labels.

I want the pairs to come from the class that already owns the codes. A static GetDisplayTexts there returns a list of code and label pairs in ascending code order, so no entity is involved. Adding only that list, with its own literals, would leave two copies of each label in this code, which is the very drift I am trying to avoid. So the labels become named constants beside the codes, and both the list and the getter use them.

I considered having the getter look its text up in the list, which would be shorter. The getter is a plain chain of comparisons, though, and is probably meant to be translated into database queries; a loop or method call inside it might not survive that. Keeping the chain and swapping each literal for a const string is the safer route, because the compiler substitutes the same literal value. That is also why the labels are const and not static readonly like the decimals. The cost is that a new code still needs both a comparison and a list entry, and I say so in the comment on the method.

Take a category with DepreciationMethod 3. Today it reads "Reducing Balance", and it still does afterwards, now through ReducingBalanceDisplayText. With 7 it reads an empty string before and after, since the final return is untouched. What is new is that GetDisplayTexts gives five pairs, among them 3 with "Reducing Balance" and 5 with "Manual". There is no pair for an unrecognised code, because that is not something to offer as a choice; a screen bound to the list has to decide for itself how to show a category whose stored code is not in it. Each call builds a fresh list, so a caller that adds a blank first row or re-sorts it cannot disturb another caller.

A test should pin the five pairs and their order. It should then walk the list, assign each key to DepreciationMethod on a new entity and check that DepreciationMethodDisplayText equals the paired value, which ties the two together when a code is added later. One more case should keep the empty string for a code such as 7. PurchaseAnalysis has a string property and an enum member named FixedAssetsCategory, but these only share the entity's name and are not affected.

@@ -37,7 +37,34 @@
         public static readonly decimal ImmediateWriteDown = 4;
         public static readonly decimal Manual = 5;
 
+        /// <summary>
+        /// These are the labels shown for the codes above. They are shared by GetDisplayTexts and
+        /// FixedAssetsCategory.DepreciationMethodDisplayText.
+        /// </summary>
+        public const string StraightLinePercentageDisplayText = "Straight Line Percentage";
+        public const string StraightLineAmountDisplayText = "Straight Line Amount";
+        public const string ReducingBalanceDisplayText = "Reducing Balance";
+        public const string ImmediateWriteDownDisplayText = "Immediate Write Down";
+        public const string ManualDisplayText = "Manual";
+
         #endregion Constants
+
+        /// <summary>
+        /// Returns every depreciation method code with its label, in code order, for use in
+        /// selection lists. Each call returns a new list. A new code needs an entry here as well
+        /// as a comparison in DepreciationMethodDisplayText.
+        /// </summary>
+        public static List<KeyValuePair<decimal, string>> GetDisplayTexts()
+        {
+            return new List<KeyValuePair<decimal, string>>
+            {
+                new KeyValuePair<decimal, string>(StraightLinePercentage, StraightLinePercentageDisplayText),
+                new KeyValuePair<decimal, string>(StraightLineAmount, StraightLineAmountDisplayText),
+                new KeyValuePair<decimal, string>(ReducingBalance, ReducingBalanceDisplayText),
+                new KeyValuePair<decimal, string>(ImmediateWriteDown, ImmediateWriteDownDisplayText),
+                new KeyValuePair<decimal, string>(Manual, ManualDisplayText)
+            };
+        }
     }
 
     /// <summary>
@@ -368,11 +395,11 @@
         {
             get
             {
-                if (DepreciationMethod == FixedAssetsCategoryDepreciationMethodCodes.StraightLinePercentage) return "Straight Line Percentage";
-                if (DepreciationMethod == FixedAssetsCategoryDepreciationMethodCodes.StraightLineAmount) return "Straight Line Amount";
-                if (DepreciationMethod == FixedAssetsCategoryDepreciationMethodCodes.ReducingBalance) return "Reducing Balance";
-                if (DepreciationMethod == FixedAssetsCategoryDepreciationMethodCodes.ImmediateWriteDown) return "Immediate Write Down";
-                if (DepreciationMethod == FixedAssetsCategoryDepreciationMethodCodes.Manual) return "Manual";
+                if (DepreciationMethod == FixedAssetsCategoryDepreciationMethodCodes.StraightLinePercentage) return FixedAssetsCategoryDepreciationMethodCodes.StraightLinePercentageDisplayText;
+                if (DepreciationMethod == FixedAssetsCategoryDepreciationMethodCodes.StraightLineAmount) return FixedAssetsCategoryDepreciationMethodCodes.StraightLineAmountDisplayText;
+                if (DepreciationMethod == FixedAssetsCategoryDepreciationMethodCodes.ReducingBalance) return FixedAssetsCategoryDepreciationMethodCodes.ReducingBalanceDisplayText;
+                if (DepreciationMethod == FixedAssetsCategoryDepreciationMethodCodes.ImmediateWriteDown) return FixedAssetsCategoryDepreciationMethodCodes.ImmediateWriteDownDisplayText;
+                if (DepreciationMethod == FixedAssetsCategoryDepreciationMethodCodes.Manual) return FixedAssetsCategoryDepreciationMethodCodes.ManualDisplayText;
 
                 // A code outside 1 to 5 gives an empty string, not a placeholder.
                 return "";
